Every report business creates its own object context when it is constructed and holds on to it, but nothing lets the code that uses the report say that it is finished. The context, and whatever connection it keeps, stays alive until the garbage collector gets to it, so a busy service can pile up contexts that no longer serve anyone. Whoever creates a report business should be able to release it deterministically with the usual .NET disposal pattern, more than once without harm. Callers that do not do so must keep working exactly as today.

The constructor assigns `Entities` from `IObjectContextResolver.CreateObjectContext<TObjectContext>()`, and the comment above it says that each report business owns its own context for its lifetime. Ownership should come with a duty to release, and that half is absent: the class declares no interface besides its generic constraints, so there is no member a caller could invoke to end that lifetime. The reference sits in a private field and is exposed to derived classes only through the protected `Entities` property, so outside code cannot reach the context to clean it up either.

The consequence is a leak in the practical sense. An object context normally holds tracked entities and may hold a database connection, and the garbage collector has no reason to hurry with them. If fifty requests each construct a report business and ask it for data, fifty contexts are created, and under the present lines none is released at a known moment. With the new lines, fifty callers that wrap the report in a `using` block release fifty contexts, each one as its block ends.

I make the base class implement `IDisposable`, because it is the base constructor that creates the context. Leaving the job to each derived report would mean repeating the same release everywhere and forgetting it somewhere. The usual pair fits well here: a public `Dispose()` for callers and a protected virtual `Dispose(bool disposing)` that a derived report can override when it holds resources of its own. I add no finalizer, since the class owns only managed objects, but I call `GC.SuppressFinalize(this)` in case a derived class has one.

The tempting alternative is to release the context at the end of every `GetData` call, which would need nothing from callers. I reject it for two reasons. The field comment says the context is there to be re-used in all method calls in scope, so a second call on the same instance would find a dead context. And a report result may well carry lines that are still a deferred query; closing the context before the caller has read them would break a report that works today. Only the caller knows when it has finished reading, so only the caller can choose the moment.

The same deferred reading needs a word in the documentation. If a caller leaves its `using` block and only then walks through the result, a lazy sequence probably fails against the closed context. I therefore put a remark on `GetData` saying that the result has to be read before the report business is disposed. It matters most in a service operation, where serialization happens after the method returns: such code has to copy the lines first, or dispose later.

I release the context through `this.Entities as IDisposable` rather than calling a method on it directly. The constraint only promises a class that implements `IObjectContext`, and whether that interface includes disposal still has to be checked; the cast compiles and behaves properly either way. It also covers the case the constructor comment describes, where the resolver returns another type and `Entities` is null: the cast then yields null and nothing is called. That odd context itself is still dropped at construction, which is a separate matter that I leave alone.

A second `Dispose()` must be harmless, so a `disposed` field records that the work is done. Setting `Entities` to null could serve as the marker instead, but then a report used after disposal would run into a bare null reference inside its own query. Keeping the reference means the closed context can complain for itself, probably in clearer terms. It also lets an overriding `Dispose(bool)` still use `Entities` before it calls the base version.

For existing code the change is additive. The constructor signature, `GetData` and the abstract `OnGetData` keep their shape, and a caller that never disposes gets the same results and the same `FaultException<ValidationFault>` as now. Two effects deserve attention: a derived class that already declares its own `Dispose` would get a hiding warning, and a Unity container that manages a report's lifetime will probably dispose it together with itself. Both are reasonable, though the registrations and derived reports should be checked for them.

A test should use a small derived report with a fake context that counts its disposals. After one `Dispose()` the count should be 1, where today there is no such call to make; after two it should still be 1. A context without `IDisposable` should pass through quietly. I would also pin that two `GetData` calls leave the count at 0, and that a no-data fault thrown inside a `using` block still brings it to 1.

@@ -1,5 +1,6 @@
 namespace WELMEVEX.Core.Business
 {
+    using System;
     using System.Linq;
     using System.ServiceModel;
 
@@ -16,7 +17,10 @@
     /// <typeparam name="TReportContext">Type for report setup context <c>IReportSetupContext</c>.</typeparam>
     /// <typeparam name="TReportResult">Type for report result <c>IReportResult</c>.</typeparam>
     /// <typeparam name="TObjectContext"><c>IObjectContext</c> for <c>TPoco</c>.</typeparam>
-    public abstract class ReportBusinessBase<TReportContext, TReportResult, TObjectContext>
+    /// <remarks>
+    /// The report business owns the object context it creates. Dispose the report business to release that context.
+    /// </remarks>
+    public abstract class ReportBusinessBase<TReportContext, TReportResult, TObjectContext> : IDisposable
         where TReportContext : IReportSetupContext where TReportResult : IReportResult where TObjectContext : class, IObjectContext
     {
         /// <summary>Unity Container for resolving dependency</summary>
@@ -25,6 +29,9 @@
         /// <summary>Concrete ObjectContext to re-use in all method calls in scope</summary>
         private TObjectContext entities;
 
+        /// <summary>Indicates whether the owned ObjectContext has already been released</summary>
+        private bool disposed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportBusinessBase{TReportContext,TReportResult,TObjectContext}" /> class.
         /// </summary>
@@ -32,7 +39,7 @@
         public ReportBusinessBase(IUnityContainer container)
         {
             this.Container = container;
-            // Each report business owns its own object context for its lifetime; the `as` cast
+            // Each report business owns its own object context and releases it in Dispose; the `as` cast
             // gives null if the resolver returns another type.
             this.Entities = IObjectContextResolver.CreateObjectContext<TObjectContext>() as TObjectContext;
         }
@@ -50,6 +57,10 @@
         /// <summary>
         /// Retrieves the Report data for context defined and return report result.
         /// </summary>
+        /// <remarks>
+        /// The result may still read from the object context, so it has to be read completely
+        /// before this report business is disposed.
+        /// </remarks>
         /// <param name="context">Report setup context provided.</param>
         /// <returns>Report result based on context returned.</returns>
         /// <exception cref="FaultException{ValidationFault}">Throws an Fault expection if not data is available (if context defined)</exception>
@@ -79,5 +90,38 @@
         /// <summary>Called when on get data.</summary>
         /// <param name="e">Event arguments containing context and results.</param>
         public abstract void OnGetData(ReportResultEventArgs<TReportContext, TReportResult> e);
+
+        /// <summary>
+        /// Releases the object context owned by this report business. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the resources held. Derived classes with own resources override this and call the base method last.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> if called from <c>Dispose</c>, <c>false</c> if called from a finalizer.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                // Entities is null if the resolver returned another type; then nothing is to be released.
+                var disposableEntities = this.Entities as IDisposable;
+                if (disposableEntities != null)
+                {
+                    disposableEntities.Dispose();
+                }
+            }
+
+            this.disposed = true;
+        }
     }
 }
